In the colour picker's palette, resting the mouse on a swatch has no effect. The only way to see how a colour looks on the picker is to click it, which commits the choice and notifies whoever listens for key changes. Let users try a colour by hovering: the picker shows it while the pointer is on the swatch, then returns to the chosen colour, with nothing selected or announced.

The constructor collects the swatch borders under plColor and attaches one thing to each of them, ColorBorder_MouseDown. That handler assigns the swatch's Tag string to BrushKey, and its comment says this goes through the setter so that the event and the repaint both run. So a swatch does nothing until it is clicked, and a click is already a commitment. Someone comparing three colours makes three selections, and a subscriber reacts to each of them even though only the last was meant.

I want hovering to be purely visual. The tempting shortcut is to assign BrushKey on enter and put the old value back on leave, but that sends every hover through the setter, so subscribers get one notification on the way in and another on the way out. I paint the preview elements directly instead: boderIn, lineIn and boderOut take the hovered brush from Theme.Brushes, and brushKey is never written. Those three are probably exactly the elements the setter repaints, which is worth confirming when I try it. I also leave the swatch frame alone, because it should keep marking the real selection while another colour is being tried.

On leave I paint from brushKey as it is at that moment, not from a brush remembered on enter. Suppose the key is F1 and the pointer moves over a swatch tagged L4. Today nothing happens. With the change the three elements show the L4 brush while BrushKey still reads F1, and leaving shows the F1 brush again. If the user clicks while hovering, the key becomes L4, so the leave handler repaints L4 and the choice stays in place. A remembered brush would wrongly bring F1 back there. Moving straight from one swatch to the next works as well, since the leave of the first restores the chosen colour and the enter of the second paints its own.

The awkward case is a picker whose key has not been set. brushKey is then null, so there is no chosen colour to return to, and looking up a null key in Theme.Brushes probably throws. I skip the preview in both handlers in that state, so such a picker behaves as it does now until it gets its first key. If the popup closes under the pointer, I expect WPF to raise the leave event once the swatch is gone, but that should be checked by hand, because otherwise the tried colour would linger on the picker.

The click wiring is unchanged, and the constructor's comment has to mention hovering now that it wires more than clicks. The composite control project has its own ColorSelectControl with the same handler names, and I leave that one as it is. A test should set a key, raise enter on another swatch, and check that the three backgrounds change while BrushKey and the event count do not. It should then raise leave and expect the chosen brush, repeat the sequence with a click in between and expect the new one, and finally hover with no key set and expect nothing to happen.

@@ -99,11 +99,16 @@
             InitializeComponent();
 
             // Gathers every Border under plColor into colorBorders and wires each one to the same
-            // click handler, so the set of swatches comes from the XAML alone.
+            // click and hover handlers, so the set of swatches comes from the XAML alone.
             Helpers.FindChildControl<Border>(this.plColor, ref this.colorBorders);
             if (colorBorders != null)
             {
-                colorBorders.ForEach(border=>border.MouseDown += this.ColorBorder_MouseDown);
+                colorBorders.ForEach(border =>
+                {
+                    border.MouseDown += this.ColorBorder_MouseDown;
+                    border.MouseEnter += this.ColorBorder_MouseEnter;
+                    border.MouseLeave += this.ColorBorder_MouseLeave;
+                });
             }
 
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
@@ -119,6 +124,35 @@
             // The clicked swatch's Tag string becomes the new key, going through the setter so the
             // event and the repaint run.
             this.BrushKey =(sender as Border).Tag.ToString();
+        }
+
+        private void ColorBorder_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Only shows the hovered colour; BrushKey keeps its value and no event is raised.
+            // Without a chosen key there is nothing to return to, so no preview is shown.
+            if (this.brushKey != null)
+            {
+                PaintPreview((sender as Border).Tag.ToString());
+            }
+        }
+
+        private void ColorBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Back to the chosen colour, which is the hovered one if it was clicked meanwhile.
+            if (this.brushKey != null)
+            {
+                PaintPreview(this.brushKey);
+            }
+        }
+
+        /// <summary>
+        /// Paints the three preview elements with the brush of the given key, without selecting it.
+        /// </summary>
+        private void PaintPreview(string key)
+        {
+            boderIn.Background = Theme.Brushes[key];
+            lineIn.Background = Theme.Brushes[key];
+            boderOut.Background = Theme.Brushes[key];
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
